SaveMultipageTiff can only write an unbroken run of pages, given by a first and a last index. Someone who wants pages 0, 4 and 7 in one TIFF has to export everything between them or join files elsewhere. Let SaveMultipageTiff also accept an array of page indices, for file names and streams, by resolution or by pixel size, always with rendering options. Pages are written in array order and repeats are kept. An empty array or an index outside the document must be rejected before anything is rendered. Range calls and the COM interface stay as they are.

The multipage writer is built around two integers. SaveTiffPages takes startPageIndex and endPageIndex, and both of its output branches loop from one to the other. Nothing in that signature can express a gap, a different order or a repeated page, so a caller who wants a selection has no way to ask for it in one call. The rendering itself is not the obstacle, because each turn of either loop hands a single page index to RenderPage and gets a bitmap back.

Take a document of ten pages and a caller who wants 0, 4 and 7. The closest request today is start 0 and end 7, where pageTotal is 7 - 0 + 1, so eight pages are written and five of them are unwanted. Three separate calls give three files instead. With an array of those three indices, the loop should run three times, pageTotal should be 3, and the page numbers should be 0, 1 and 2.

The need is a natural one in this program. The printing code already looks a page index up in a collection before it calls GetImage, so working from a selection of pages is an established idea there. Exporting to TIFF is the place where the selection has to collapse into a range.

I make the array the form that the writer works on and turn a range into an array. The range version of SaveTiffPages keeps its checks, fills an array with startPageIndex + i, and passes it to an overload that does the writing. For start 2 and end 4 the array is 2, 3, 4 and its length is 3, the same total that the subtraction gives now. Range callers therefore get the same pages in the same order.

The alternative is a second writer just for selections, next to the existing one. That would repeat the whole list of TIFF tags and the three-stage GDI+ save, and the two copies would have to be kept in step from then on. Calling the range writer once per page is no answer either, since every call opens and finishes its own TIFF. One writer with two ways in is the smaller thing to maintain.

The GDI+ branch needs more care than swapping the loop bounds. It decides whether a bitmap opens the file by comparing j with startPageIndex, which works only because every index in a range occurs once. If I compared page indices in a selection such as 3, 5, 3, the third bitmap would look like the first: it would replace image and be sent with the 0x12 flag again. So j becomes a position in the array, the test becomes j == 0, and only the RenderPage call looks up pageIndices[j].

The disposal test in the finally block follows the same rule. The first bitmap must survive because later SaveAdd calls go through it, while all the others can go as soon as they are appended. With j as a position, j != 0 says exactly that. For 3, 5, 3 the bitmaps at positions 1 and 2 are disposed inside the loop and the one at position 0 is kept, even though positions 0 and 2 show the same page.

The LibTiff branch is easier, as it already counts its output separately in pageNumber. There the loop simply walks the array and pageTotal becomes its length. The PAGENUMBER tag then holds 0 of 3, 1 of 3 and 2 of 3 for the selection 0, 4, 7. The comment beside that tag speaks of a written range, which would no longer be accurate, so it should speak of writing order.

An array brings its own bad inputs. RenderPage is handed each index in turn and probably refuses a bad one itself, but by then earlier pages may already be in the stream. I would rather walk the whole array first and throw IndexOutOfRangeException, naming the index and its position, before any rendering starts. For 0, 4, 12 on ten pages the message names index 12 at position 2. A null or empty array gets an ArgumentException, because with no first frame the final GDI+ flush would have nothing to act on.

Both ways in read this.document.Pages, so both need the check for a missing document first. I split that check out of the range method into a small method of its own and let both overloads call it, which keeps its exception type and message as they are. A range call then passes the check twice and has its indices looked at again in the shared writer. That costs next to nothing beside rendering a page, and it means the writer never depends on who calls it.

On the public side I add four overloads of SaveMultipageTiff: file name or stream, combined with resolution or with width and height. Each takes the rendering options explicitly, and null falls back to the renderer's default options through the code the writer already has. I leave out shorter forms without options to keep the set small. The second parameter is an int[], so existing calls that pass an int there cannot bind to the new methods.

The class exposes an automatically generated dual interface to COM, and any new visible member would alter that interface. All four overloads are therefore marked ComVisible(false), including the two that take a file name. The class comment currently explains hidden overloads as those that take a Stream or return an Image, so it has to mention page lists as well. COM clients keep the range methods they use now.

One limit deserves to be known. The file-name overloads open the destination with FileMode.Create and then call the stream version, so a rejected array still leaves an empty file behind, and a file already at that path is truncated. The stream overloads write nothing in that case. I also give negative indices no special meaning in an array: a -1 goes through IsValidIndex like any other value, which should refuse it, though that helper is worth confirming.

Tests should cover both compression branches, since each has its own loop over the array. For 0, 4, 7 I would check that the result has three frames and that they match the right pages, and for 7, 0 that the order is kept. The case 3, 5, 3 with LZW is the one that pins down the position test. An empty array and one with a bad last index should throw and leave a memory stream at length zero. A range of 2 to 4 should give the same frames as the array 2, 3, 4.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Exposes the class to COM with an automatically generated dual interface. Overloads marked
-    /// ComVisible(false), which take a Stream or return an Image, stay hidden from COM clients, so
-    /// those clients use the file-name overloads.
+    /// ComVisible(false), which take a Stream or a page list or return an Image, stay hidden from
+    /// COM clients, so those clients use the remaining file-name overloads.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RasterRenderer : BaseRenderer, IRasterRenderer
@@ -558,16 +558,58 @@
         }
 
         /// <summary>
-        /// Renders each page from start to end inclusive through RenderPage and writes all of them
-        /// to destStream as one multipage TIFF. JPEG compression goes through LibTiff and any other
-        /// compression through the GDI+ TIFF encoder.
+        /// Writes the listed pages as one multipage TIFF in list order; a page listed twice is
+        /// written twice. The page-list overloads are hidden from COM, so the generated interface
+        /// keeps the members it has.
+        /// </summary>
+        [ComVisible(false)]
+        public void SaveMultipageTiff(string destFileName, int[] pageIndices, float renderingResolution, RenderingOptions renderingOptions)
+        {
+            using (FileStream stream = new FileStream(destFileName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                this.SaveMultipageTiff(stream, pageIndices, renderingResolution, renderingOptions);
+            }
+        }
+
+        [ComVisible(false)]
+        public void SaveMultipageTiff(string destFileName, int[] pageIndices, int width, int height, RenderingOptions renderingOptions)
+        {
+            using (FileStream stream = new FileStream(destFileName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                this.SaveMultipageTiff(stream, pageIndices, width, height, renderingOptions);
+            }
+        }
+
+        [ComVisible(false)]
+        public void SaveMultipageTiff(Stream destStream, int[] pageIndices, float renderingResolution, RenderingOptions renderingOptions)
+        {
+            this.SaveTiffPages(destStream, pageIndices, renderingResolution, -1, -1, renderingOptions);
+        }
+
+        [ComVisible(false)]
+        public void SaveMultipageTiff(Stream destStream, int[] pageIndices, int width, int height, RenderingOptions renderingOptions)
+        {
+            this.SaveTiffPages(destStream, pageIndices, 96f, width, height, renderingOptions);
+        }
+
+        /// <summary>
+        /// Both SaveTiffPages overloads call this before they read the document's pages.
+        /// </summary>
+        private void CheckDocumentLoaded()
+        {
+            if (this.document == null)
+            {
+                throw new PDFRendererException(StringDecryptor.DecryptString("\x1796\x2777\x2361\xc54a\acba\xe437\ufabda\xc2ee\xc1d5\xc918\xb036\x32c3\x44ad\xb435\xbc8a\x53cf\x4dbd\x1f57\x8966\x692a\x4943\xc397\x4fbb\x71c5\x279d\x30c2\x8b2b\ue3d8\xce54\x49f1\x2f19\x4077\xcb33\x9b46", 58352));
+            }
+        }
+
+        /// <summary>
+        /// Checks the range from start to end inclusive, expands it to a page list and passes that
+        /// to the overload that writes the file.
         /// </summary>
         private void SaveTiffPages(Stream destStream, int startPageIndex, int endPageIndex, float renderingResolution, int width, int height, RenderingOptions renderingOptions)
         {
-            if (this.document == null)
-            {
-                throw new PDFRendererException(StringDecryptor.DecryptString("\x1796\x2777\x2361\xc54a\acba\xe437\ufabda\xc2ee\xc1d5\xc918\xb036\x32c3\x44ad\xb435\xbc8a\x53cf\x4dbd\x1f57\x8966\x692a\x4943\xc397\x4fbb\x71c5\x279d\x30c2\x8b2b\ue3d8\xce54\x49f1\x2f19\x4077\xcb33\x9b46", 58352));
-            }
+            this.CheckDocumentLoaded();
             if (!BitmapFilters.IsValidIndex(this.document.Pages, startPageIndex))
             {
                 throw new IndexOutOfRangeException(StringDecryptor.DecryptString("\x1797\x2739\x236c\xc54f\ac83\xe46d\ufacf\xc2e3\xc1c2\xc878\xb02b\x325b\x44f5\xb410\xbf97\x534c\x4dfb\x1f21\x890e\x61fc\x490e\xc391\x4ff4\x7118\x2793\x307b\x8b3b\ufabb", 59300));
@@ -585,6 +627,34 @@
             if (startPageIndex > endPageIndex)
             {
                 throw new ArgumentException(StringDecryptor.DecryptString("\x173d\x275e\x2332\xc54b\ac97\xe434\ufab0\xc2e1\xc1c4\xc933\xb02c\x32c1\x44b4\xb430\xbc8b\x53ca\x4db4\x1f45\x8938\x6114\x4949\xc397\x4fbb\x71c5\x06ab\x2793\x30ce\x8b21\ufbe5\xce6c\x4994\x2f56\x4040\xcb93\x9b53\xf027", 61657));
+            }
+            int[] pageIndices = new int[endPageIndex - startPageIndex + 1];
+            for (int i = 0; i < pageIndices.Length; i++)
+            {
+                pageIndices[i] = startPageIndex + i;
+            }
+            this.SaveTiffPages(destStream, pageIndices, renderingResolution, width, height, renderingOptions);
+        }
+
+        /// <summary>
+        /// Renders each listed page through RenderPage and writes all of them to destStream as one
+        /// multipage TIFF, in list order. JPEG compression goes through LibTiff and any other
+        /// compression through the GDI+ TIFF encoder.
+        /// </summary>
+        private void SaveTiffPages(Stream destStream, int[] pageIndices, float renderingResolution, int width, int height, RenderingOptions renderingOptions)
+        {
+            this.CheckDocumentLoaded();
+            if ((pageIndices == null) || (pageIndices.Length == 0))
+            {
+                throw new ArgumentException("At least one page index is required.", "pageIndices");
+            }
+            // The whole list is checked first, so a bad index never leaves a partly written TIFF.
+            for (int position = 0; position < pageIndices.Length; position++)
+            {
+                if (!BitmapFilters.IsValidIndex(this.document.Pages, pageIndices[position]))
+                {
+                    throw new IndexOutOfRangeException("Page index " + pageIndices[position] + " at position " + position + " of the page list is not in the document.");
+                }
             }
             if (renderingOptions == null)
             {
@@ -594,18 +664,18 @@
             this.PrepareRenderingOptions(renderingOptions);
             if (renderingOptions.TIFFCompression == TIFFCompression.JPEG)
             {
-                // Page count for the PAGENUMBER tag: pages 2 to 4 give 3.
-                int pageTotal = endPageIndex - startPageIndex + 1;
+                // Page count for the PAGENUMBER tag: pages 0, 4 and 7 give 3.
+                int pageTotal = pageIndices.Length;
                 // LibTiff writes to the caller's stream through a TiffStream adapter, and the
                 // using block closes the Tiff object after the last page.
                 using (Tiff tiff = Tiff.ClientOpen(StringDecryptor.DecryptString("\x1714\x275b\x2340\xc541", 60696), StringDecryptor.DecryptString("\x1716", 57393), destStream, new TiffStream()))
                 {
                     int pageNumber = 0;
-                    for (int i = startPageIndex; i <= endPageIndex; i++)
+                    foreach (int pageIndex in pageIndices)
                     {
                         // Each page bitmap is disposed after its directory is written, so only one
                         // rendered page is held at a time.
-                        using (Bitmap pageBitmap = (Bitmap) this.RenderPage(i, renderingResolution, width, height, renderingOptions))
+                        using (Bitmap pageBitmap = (Bitmap) this.RenderPage(pageIndex, renderingResolution, width, height, renderingOptions))
                         {
                             // Pixels are read back as 24 bpp whatever format RenderPage produced,
                             // because the JPEG strip needs three 8-bit samples per pixel.
@@ -630,7 +700,7 @@
                             tiff.SetField(TiffTag.JPEGTABLESMODE, new object[] { JpegTablesMode.NONE });
                             tiff.SetField(TiffTag.JPEGQUALITY, new object[] { renderingOptions.JPEGQuality });
                             tiff.SetField(TiffTag.SUBFILETYPE, new object[] { FileType.PAGE });
-                            // Page numbers count from 0 within the written range and are paired
+                            // Page numbers count from 0 in writing order and are paired
                             // with the total.
                             tiff.SetField(TiffTag.PAGENUMBER, new object[] { pageNumber, pageTotal });
                             // GDI+ keeps 24 bpp pixels in blue, green, red order, so the bytes are
@@ -659,9 +729,11 @@
                 ImageCodecInfo tiffCodec = BitmapFilters.FindImageEncoder(StringDecryptor.DecryptString("\x1720\x2767\x2335\xc649\acda\xe466\ufae6", 62465));
                 long compressionValue = this.GetTiffCompression(renderingOptions.TIFFCompression);
                 System.Drawing.Image image = null;
-                for (int j = startPageIndex; j <= endPageIndex; j++)
+                // j is a position in the list, not a page index, because the first page may be
+                // listed again later and must then be appended like any other.
+                for (int j = 0; j < pageIndices.Length; j++)
                 {
-                    Bitmap bitmap = (Bitmap) this.RenderPage(j, renderingResolution, width, height, renderingOptions);
+                    Bitmap bitmap = (Bitmap) this.RenderPage(pageIndices[j], renderingResolution, width, height, renderingOptions);
                     if (renderingOptions.ResolutionOverride > 0f)
                     {
                         bitmap.SetResolution(renderingOptions.ResolutionOverride, renderingOptions.ResolutionOverride);
@@ -674,7 +746,7 @@
                         // with SaveFlag MultiFrame (18) and kept as the frame owner, later pages
                         // are appended with FrameDimensionPage (23), and Flush (20) after the loop
                         // ends the file. Every frame carries the chosen compression.
-                        if (j == startPageIndex)
+                        if (j == 0)
                         {
                             image = bitmap;
                             encoderParams.Param[0] = new EncoderParameter(saveFlag, 0x12L);
@@ -690,7 +762,7 @@
                     {
                         // The first bitmap is not disposed here, because later SaveAdd calls and
                         // the final flush still go through it; it is disposed after the loop.
-                        if ((j != startPageIndex) && (bitmap != null))
+                        if ((j != 0) && (bitmap != null))
                         {
                             bitmap.Dispose();
                         }
